The rows for a custom document property all claim they can be reset, yet choosing reset does nothing on any of them. Make reset work for the value, from both the main row and its value row: a number goes back to zero, a yes/no property to false, and a text property to empty. It should be recorded like any other value edit. Offer reset only when it would change something. Dates and selections whose documents disagree on the type have no sensible blank value, so don't offer it there, nor on the name and type rows.

Every descriptor here answers CanResetValue with a plain true, while the ResetValue bodies on the main row and the value row are empty. A property grid takes the first answer at its word and enables its reset command, then calls the second, and nothing happens. The grid expands a custom property into a name, a type and a value row beneath the main one, so the false promise appears four times for each property. The cause is that no notion of a default exists for a custom property: the overrides satisfy the abstract base class and go no further.

The missing piece is therefore a default per data type. I put it on CustomDocumentPropertyDescriptor, in a private GetDefaultValue that looks at PropertyType and returns 0.0 for double, false for bool and String.Empty for string. Anything else gives null, meaning there is nothing to reset to. CanResetValue and ResetValue both ask this one method, so the offer and the action cannot drift apart on which types are covered.

For the write itself, ResetValue hands the default to the descriptor's own SetValue. The alternative is to walk CustomDocumentProperties and assign each Value, but that would change documents behind the journal's back, and a recorded session would lose the step. SetValue is the route an ordinary value edit takes, so a reset should be recorded and replayed as one without a new action name or parameter layout. The defaults also travel well as text: 0.0 becomes "0" and false becomes "False" whatever the regional settings, so the later parse should not stumble on a decimal separator.

Take a number property holding 12.5. At present CanResetValue returns true, ResetValue runs an empty body, and the property still holds 12.5. With the default in place, 0.0 does not equal 12.5, so reset is offered, and it passes 0.0 to SetValue. If the property already holds 0, the present code still offers the command, whereas the comparison now gives false and the command is disabled. That comparison is on boxed values, which is right as long as GetRawValue hands back a double for number properties, as I expect it does.

Dates are the awkward type. DateTime.MinValue would put a nonsense date in a document, and today's date would make a reset mean something different from one day to the next. Neither is neutral, so a date yields null and the command is not offered. The same null should cover a selection whose documents hold the property under different types, because PropertyType then probably falls back to something outside the three handled types. That is worth checking, as is the case where nothing is selected.

When the documents agree on the type but not on the value, the combined raw value is probably null or some other marker. Either way it does not equal the default, so reset stays available and applies to the whole selection, just as typing a value would. I think that is what someone choosing reset on a blank, mixed cell wants.

The value row holds a reference to the main descriptor, so it forwards both calls there and needs no copy of the rules. The name and type rows have nothing to go back to: a property has no default name, and picking a default type would convert its value as a side effect. Both now return false from CanResetValue. Their ResetValue overrides can stay as they are, since a grid that respects the answer will not call them.

Tests should pin the offer and the effect for each type. A number of 12.5, a true flag and a non-empty text should each be resettable from the main row and the value row, and end up as 0, false and empty, with reset no longer offered afterwards. A date should refuse, and calling ResetValue on it directly should leave it alone. The name and type rows should always refuse. One further test should replay a recorded reset and reach the same value.

@@ -79,9 +79,27 @@
         }
         public override bool CanResetValue(object component)
         {
-            return true;
+            // Reset is offered only when it would change something. Documents that hold different
+            // values do not match the default, so they can be reset together.
+            object defaultValue = GetDefaultValue();
+            return defaultValue != null && !defaultValue.Equals(GetRawValue());
         }
         public String CustomDocumentPropertyName {get; private set;}
+        /// <summary>
+        /// Value that a reset writes for the current data type. It is null for dates, which have
+        /// no neutral value, and for any type other than number, bool and text.
+        /// </summary>
+        private object GetDefaultValue()
+        {
+            Type t = PropertyType;
+            if (t == typeof(double))
+                return 0.0;
+            if (t == typeof(bool))
+                return false;
+            if (t == typeof(string))
+                return String.Empty;
+            return null;
+        }
         /// <summary>
         /// Walks from the active window's selection to masters, then parts, then documents, and
         /// returns the empty collection at the first step that yields nothing. From each document
@@ -203,8 +221,15 @@
         {
             get { return false; }
         }
+        /// <summary>
+        /// Goes through SetValue, so a reset is journaled like any other value edit.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            object defaultValue = GetDefaultValue();
+            if (defaultValue == null)
+                return;
+            SetValue(component, defaultValue);
         }
         public override bool ShouldSerializeValue(object component)
         {
@@ -255,7 +280,8 @@
         }
         public override bool CanResetValue(object component)
         {
-            return true;
+            // There is no default type to go back to.
+            return false;
         }
         
         public override Type ComponentType
@@ -473,7 +499,7 @@
         }
         public override bool CanResetValue(object component)
         {
-            return true;
+            return descriptor.CanResetValue(component);
         }
         
         public override Type ComponentType
@@ -518,8 +544,12 @@
                 return base.Attributes;
             }
         }
+        /// <summary>
+        /// Resets through the main row, which knows the default for each data type.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            descriptor.ResetValue(component);
         }       
         public override bool ShouldSerializeValue(object component)
         {
@@ -587,7 +617,8 @@
      
         public override bool CanResetValue(object component)
         {
-            return true;
+            // There is no default name to go back to.
+            return false;
         }
         
         public override Type ComponentType
